The three Oracle timestamp readers, vl, vm and vn, each carry their own copy of the same two steps: answer null when the accessor reports a null entry, and hand the typed result on as a plain object. They differ only in which accessor getter they call, so any correction to the null rule has to be made three times and can easily drift. The shared steps should exist once for this family, leaving each reader with only its own getter. Results, exceptions, method names and typed return values must stay as they are.

The classes vl, vm and vn read TIMESTAMPLTZ, TIMESTAMPTZ and TIMESTAMP. Each has a redirectValue that asks accessor.isNull(index), returns null if that is true, and otherwise calls one getter. Each also has a redirect override whose whole body returns redirectValue(accessor, index) as object. Put side by side, the only words that matter and differ are the return type and the getter name.

That repetition is the weakness. The order of the two accessor calls is the real rule here: the null test has to come before the typed read, or a null entry reaches a getter that is never meant to see it. Today that rule is written out three times within one family, and nothing ties the copies together. Someone changing one of them gets no help from the compiler in noticing the other two.

I want the rule to live in one place and the readers to state only what is particular to them. A small abstract class between Redirector and the three readers does that. I call it TimestampReader and give it a type parameter for the value it yields. It owns redirectValue and redirect, and it declares one abstract method, readPresent, which each reader implements with its own getter. The name says when it runs: only for an entry already known to be present.

The type parameter is what keeps the typed method honest. redirectValue is internal, so other code in the assembly may call it on a concrete reader and expect a TIMESTAMPTZ rather than an object. With vm deriving from TimestampReader<TIMESTAMPTZ>, the inherited redirectValue still returns TIMESTAMPTZ. The parameter is constrained to reference types, because otherwise the null branch of the conditional expression would not compile.

The present code suggests a few other routes. Collapsing each if block into a conditional expression shortens the text but leaves three copies of the rule and three identical overrides. A shared helper that takes a delegate for the getter would centralise the null test, yet each reader would still need both methods, plus a delegate to pass along. Merging redirectValue into redirect would lose the typed result. An intermediate base removes both duplicated methods without giving anything up.

I limit this to the timestamp family on purpose. The comment at the top of the file says most subclasses follow the same pairing, so the idea could reach further, but these three sit next to each other, belong together by subject and make a change that can be checked at a glance. If the shape proves comfortable, widening it is a separate decision, and the class would then deserve a broader name.

Take vm with index 4. If accessor.isNull(4) is true, the present redirectValue returns null and getTIMESTAMPTZ is not called. With the shared base, redirectValue makes the same isNull(4) call, takes the null branch and returns null without entering readPresent. If isNull(4) is false, the present code returns getTIMESTAMPTZ(4); afterwards readPresent(accessor, 4) returns that same getter's result, and redirectValue hands it back untouched.

Through redirect the outcome is equally stable. For vn at index 0 with a present value, redirect currently calls redirectValue and widens the TIMESTAMP reference to object, so the caller receives the very object getTIMESTAMP(0) produced. The single override in the base does exactly that. Exceptions follow the same path: nothing catches anything before or after, so an SQLException from isNull or from a getter still reaches the caller. The one difference is an extra frame for readPresent in a stack trace, which I consider harmless.

Construction needs some care. The three constructors now pass the type together with (ro)null to choose the right overload on Redirector. TimestampReader can make that choice once, so its constructor takes only the type and the readers call base(type). Their own constructor signatures do not move, so whatever creates them with a java.lang.Class, probably elsewhere in Redirector, is unaffected. I prefer this to a second parameter of type ro on the new constructor, which would only carry a null one level further.

Initialisation should not shift either. The readers keep their own static constructors, and I give the shared class none, so it adds no initialisation step of its own. The method attributes deserve a thought as well. The NoInlining, Throws and synthetic bridge markers move with the shared methods, so they keep the same character. The line tables on the readers' typed methods stay exactly as they stand, since they are diagnostic metadata and I have no reason to touch them.

Some comments stop being accurate. The opening one says constructors forward a null ro argument and that every subclass except vo runs Redirector.bzr from its static constructor. It has to say that vl, vm and vn leave the ro argument, the null check and the override to the shared class, and that the bzr statement concerns the sealed subclasses. The summary on vn promises null for a null entry, which the getter method alone no longer does, so it should say that null entries are answered earlier. The summaries on vl and vm still hold, because they describe the getter used and the order of the checks.

A test should pin the order as well as the values. For each of the three readers, an accessor whose isNull answers true should give null from both redirectValue and redirect, with the typed getter never invoked. An accessor reporting a present entry should give back the same reference through both methods, with the getter called once for the requested index. It is also worth checking that each reader reaches its own getter, since a mix-up between the two zoned types is the likeliest slip here, although the distinct return types should make the compiler reject it. Finally, an SQLException raised by the getter should come through redirect unchanged.

@@ -4,7 +4,9 @@
  * subclasses pair a typed redirectValue with a redirect override returning object. redirectValue
  * asks accessor.isNull(index) first and only reaches the matching typed getter when that is false,
  * so a null entry always comes back as null. Constructors forward a java.lang.Class to the base
- * together with a null ro argument. Every subclass except vo runs Redirector.bzr from its static
+ * together with a null ro argument; vl, vm and vn leave that argument, the null check and the
+ * redirect override to their shared base, TimestampReader. Every sealed subclass except vo runs
+ * Redirector.bzr from its static
  * constructor, and most expose an empty static method whose call makes that happen before first
  * use.
  */
@@ -735,10 +737,39 @@
 			}
 		}
 
+		// Holds the null check and the widening to object shared by vl, vm and vn, so that each of
+		// them supplies only its own accessor getter.
+		internal abstract class TimestampReader<T> : Redirector where T : class
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal TimestampReader(java.lang.Class type)
+				: base(type, (ro)null)
+			{
+			}
+
+			// Called only after isNull(index) has reported the entry present.
+			internal abstract T readPresent(Accessor accessor, int index);
+
+			[Throws(new string[] { "java.sql.SQLException" })]
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal T redirectValue(Accessor accessor, int index)
+			{
+				return accessor.isNull(index) ? null : readPresent(accessor, index);
+			}
+
+			[Throws(new string[] { "java.sql.SQLException" })]
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			[ModifiersAttribute(Modifiers.Synthetic | Modifiers.Bridge)]
+			internal override object redirect(Accessor accessor, int index)
+			{
+				return redirectValue(accessor, index);
+			}
+		}
+
 		[SpecialName]
 		[EnclosingMethod(null, null, null)]
 		[Signature("Loracle/jdbc/driver/Redirector<Loracle/sql/TIMESTAMPLTZ;>;")]
-		internal sealed class vl : Redirector
+		internal sealed class vl : TimestampReader<TIMESTAMPLTZ>
 		{
 			/// <summary>
 			/// Empty trigger for vl's static constructor.
@@ -752,7 +783,7 @@
 			[LineNumberTable(944)]
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal vl(java.lang.Class type)
-				: base(type, (ro)null)
+				: base(type)
 			{
 			}
 
@@ -763,27 +794,11 @@
 			[LineNumberTable(new byte[] { 163, 66, 107 })]
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[Throws(new string[] { "java.sql.SQLException" })]
-			internal TIMESTAMPLTZ redirectValue(Accessor accessor, int index)
-			{
-				if (accessor.isNull(index))
-				{
-					return null;
-				}
+			internal override TIMESTAMPLTZ readPresent(Accessor accessor, int index)
+			{
 				return accessor.getTIMESTAMPLTZ(index);
 			}
 
-			/// <summary>
-			/// Delegates to the TIMESTAMPLTZ reader.
-			/// </summary>
-			[Throws(new string[] { "java.sql.SQLException" })]
-			[LineNumberTable(944)]
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			[ModifiersAttribute(Modifiers.Synthetic | Modifiers.Bridge)]
-			internal override object redirect(Accessor accessor, int index)
-			{
-				return redirectValue(accessor, index);
-			}
-
 			[HideFromJava]
 			static vl()
 			{
@@ -794,7 +809,7 @@
 		[SpecialName]
 		[EnclosingMethod(null, null, null)]
 		[Signature("Loracle/jdbc/driver/Redirector<Loracle/sql/TIMESTAMPTZ;>;")]
-		internal sealed class vm : Redirector
+		internal sealed class vm : TimestampReader<TIMESTAMPTZ>
 		{
 			/// <summary>
 			/// Empty trigger for vm's static constructor.
@@ -808,7 +823,7 @@
 			[LineNumberTable(955)]
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal vm(java.lang.Class type)
-				: base(type, (ro)null)
+				: base(type)
 			{
 			}
 
@@ -818,27 +833,11 @@
 			[Throws(new string[] { "java.sql.SQLException" })]
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[LineNumberTable(new byte[] { 163, 77, 107 })]
-			internal TIMESTAMPTZ redirectValue(Accessor accessor, int index)
-			{
-				if (accessor.isNull(index))
-				{
-					return null;
-				}
+			internal override TIMESTAMPTZ readPresent(Accessor accessor, int index)
+			{
 				return accessor.getTIMESTAMPTZ(index);
 			}
 
-			/// <summary>
-			/// Returns the TIMESTAMPTZ result as object.
-			/// </summary>
-			[Throws(new string[] { "java.sql.SQLException" })]
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			[LineNumberTable(955)]
-			[ModifiersAttribute(Modifiers.Synthetic | Modifiers.Bridge)]
-			internal override object redirect(Accessor accessor, int index)
-			{
-				return redirectValue(accessor, index);
-			}
-
 			[HideFromJava]
 			static vm()
 			{
@@ -849,7 +848,7 @@
 		[SpecialName]
 		[EnclosingMethod(null, null, null)]
 		[Signature("Loracle/jdbc/driver/Redirector<Loracle/sql/TIMESTAMP;>;")]
-		internal sealed class vn : Redirector
+		internal sealed class vn : TimestampReader<TIMESTAMP>
 		{
 			/// <summary>
 			/// Empty trigger for vn's static constructor.
@@ -863,36 +862,20 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[LineNumberTable(966)]
 			internal vn(java.lang.Class type)
-				: base(type, (ro)null)
-			{
-			}
-
-			/// <summary>
-			/// Plain TIMESTAMP reader: null for a null entry, otherwise the result of
-			/// getTIMESTAMP(index).
+				: base(type)
+			{
+			}
+
+			/// <summary>
+			/// Plain TIMESTAMP reader: null entries are answered before this runs, so it only
+			/// returns the result of getTIMESTAMP(index).
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[LineNumberTable(new byte[] { 163, 88, 107 })]
 			[Throws(new string[] { "java.sql.SQLException" })]
-			internal TIMESTAMP redirectValue(Accessor accessor, int index)
-			{
-				if (accessor.isNull(index))
-				{
-					return null;
-				}
+			internal override TIMESTAMP readPresent(Accessor accessor, int index)
+			{
 				return accessor.getTIMESTAMP(index);
-			}
-
-			/// <summary>
-			/// Delegates to the TIMESTAMP reader so base-type callers see the same value.
-			/// </summary>
-			[Throws(new string[] { "java.sql.SQLException" })]
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			[LineNumberTable(966)]
-			[ModifiersAttribute(Modifiers.Synthetic | Modifiers.Bridge)]
-			internal override object redirect(Accessor accessor, int index)
-			{
-				return redirectValue(accessor, index);
 			}
 
 			[HideFromJava]
